Packing lemma indices silently corrupts any index outside 0 to 65535. Only its low 16 bits are written, so 65541 is stored exactly like 5 and -1 exactly like 65535, and unpacking later gives a different lemma with no sign of trouble. Packing should refuse such an index with an ArgumentOutOfRangeException that gives the offending value, its position and the allowed range. A refused call must leave the output buffer untouched. Only the indices a call would actually pack should count. Indices that fit must keep producing the same bytes and the same result.

The packing loop in convertLemmaIndexToBuffer takes each int, masks out its lowest byte, then the next one, and writes the two. Whatever sits above bit 15 is dropped. The header comment says each index has to fit in 16 bits, and the comment in the loop says only the low 16 bits survive, but nothing there acts on either statement. The requirement is written down and never enforced, and that is the whole cause of the problem.

The damage is easy to show with values. Index 65541 is 0x10005, so today the bytes are 0x05 then 0x00, which is precisely what index 5 produces. Index -1 gives 0xFF and 0xFF, the same as 65535. Once the bytes are in the buffer the two cases cannot be told apart, so the unpacking side has no chance to notice. The only place where the mistake can still be detected is before the bytes are written.

I considered simply stopping at the first index that does not fit and reporting fewer indices as used. The result object already carries a used count, so this looks tempting. But a short count probably already means that the buffer is full and the caller should come back with more room. A bad index at the front would then give a used count of zero on every attempt, and a caller that loops until its input is consumed might never finish. An exception is unambiguous. Widening the stored value is no option either, because two bytes per index is the stored format and existing data depends on it.

ArgumentOutOfRangeException fits because the fault lies in the contents of an argument, and it can carry the actual value. The value alone is not much help in a long batch, so the message also states the position and the range. I derive the upper end from LEMMAINDEX_BOUND instead of writing 65535 again, and I spell out next to the constant that valid indices run from 0 to one below it. The constant itself keeps its value: the base dictionary's constructor hands it on as its default, and that must not shift.

The check runs over the batch before the packing loop starts. If it sat inside the loop, a batch of 7, 65541, 9 would leave the bytes for 7 in the buffer before failing, and the caller would hold half-written output. With the check first, that batch throws for position 1 and the buffer is as it was. The price is a second pass of cheap comparisons over the same ints, which I accept for a clean failure.

The check covers finalOutputIndexCount entries, not the full lemmaCount. That is the number the call really packs, and it is already lowered to lemmaCount when that is smaller. If only the first entry of that batch is due to be packed, 7 goes out normally and 65541 is refused by whichever later call reaches it. Entries past the count may be leftovers in a reused array, so judging them would reject calls that are fine today. An empty batch checks nothing and passes.

For indices that fit, nothing moves. 0x1234 still becomes 0x34 then 0x12, 0 still becomes two zero bytes, and 65535 still becomes 0xFF twice. The loop comment does need new wording, since the low 16 bits are now the entire index and not just what survives of it. One thing still has to be checked elsewhere: whether any caller uses a negative index as a marker. If so, it already comes back as a large positive number today, so that caller is probably broken already and would now find out.

Tests should pin the edges: 0 and 65535 pack as before, while 65536 and -1 throw. The batch with 65541 in the middle should throw with that value, and a buffer prefilled with a known pattern should be unchanged afterwards. A last case should place a bad index beyond what the call packs and expect success.

@@ -1,13 +1,17 @@
 /*
  * Packs dictionary lemma indices into a byte buffer as two-byte little-endian values and unpacks
- * them again, so each index has to fit in 16 bits.
+ * them again, so each index has to fit in 16 bits. Packing refuses an index that does not fit,
+ * because its low 16 bits alone would unpack as a different lemma.
  */
+using System;
+
 namespace Compress
 {
     public class Strategy_WordCompress : BaseProcessStrategy
     {
         /// <summary>
         /// 65536 is the number of distinct values two bytes can hold.
+        /// Indices that can be packed run from 0 to LEMMAINDEX_BOUND - 1.
         /// </summary>
         public const int LEMMAINDEX_BOUND = 65536;
         public Strategy_WordCompress()
@@ -19,6 +23,15 @@
             return LEMMAINDEX_BOUND;
         }
 
+        /// <summary>
+        /// Packs lemma indices into the buffer, two bytes each, low byte first.
+        /// Only the indices that this call packs are checked; later ones are left to the call
+        /// that reaches them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An index to be packed is negative or not below LEMMAINDEX_BOUND. Nothing has been
+        /// written to the buffer in that case.
+        /// </exception>
         public ConvertResult convertLemmaIndexToBuffer(int[] lemmaIndex, int lemmaCount, byte[] buffer, int bufferLimit)
         {
             ConvertResult convertResult = new ConvertResult();
@@ -30,10 +43,21 @@
             {
                 finalOutputIndexCount = lemmaCount;
             }
+
+            // The whole batch is checked first, so a refused batch leaves the buffer untouched.
+            int misfitPosition = findMisfitPosition(lemmaIndex, finalOutputIndexCount);
+            if (misfitPosition >= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "lemmaIndex",
+                    lemmaIndex[misfitPosition],
+                    "Lemma index at position " + misfitPosition + " must be from 0 to " + (LEMMAINDEX_BOUND - 1) + ".");
+            }
+
             for (int convertIndex = 0; convertIndex < finalOutputIndexCount; ++convertIndex)
             {
                 int index = lemmaIndex[convertIndex];
-                // Only the low 16 bits survive: 0x1234 becomes the bytes 0x34 then 0x12.
+                // The low 16 bits are the whole index: 0x1234 becomes the bytes 0x34 then 0x12.
                 buffer[2 * convertIndex] = (byte)(index & 0x000000FF);
                 buffer[2 * convertIndex + 1] = (byte)((index & 0x0000FF00) >> 8);
             }
@@ -41,6 +65,22 @@
             convertResult.output = finalOutputIndexCount * 2;
 
             return convertResult;
+        }
+
+        /// <summary>
+        /// Returns the position of the first of the leading count indices that two bytes cannot
+        /// hold, or -1 when all of them fit.
+        /// </summary>
+        private static int findMisfitPosition(int[] lemmaIndex, int count)
+        {
+            for (int position = 0; position < count; ++position)
+            {
+                if (lemmaIndex[position] < 0 || lemmaIndex[position] >= LEMMAINDEX_BOUND)
+                {
+                    return position;
+                }
+            }
+            return -1;
         }
 
         public ConvertResult convertBufferToLemmaIndex(byte[] buffer, int bufferSize, int[] lemmasOutput, int lemmaCountLimit)
